When a world-boss fight starts over ground with no usable island nearby, the arena deck is raised clear of that ground but never above its height ceiling. Over very high ground the ceiling wins, and the stone lens ends up sunk in the terrain, possibly with the boss's path blocked too. In that case the arena should go over lower ground nearby. Anywhere the deck already clears the ground, the arena should stay exactly where it is today.

The over-the-ground part of `Find` picks the heading with the lowest ground along its path, takes the higher of that and the ground under the deck, and sets the deck at `ground + lens + GroundClearance`, held down by `Math.Min` to `HighestDeck`. The clamp is silent. Once the ground is above `HighestDeck - lens - GroundClearance`, the deck no longer gets the height it asked for, and nothing afterwards notices. The method's own summary promises an arena raised clear of the ground, so this is a case where the promise is broken.

Take a lens of 60 and ground that peaks 20 under `HighestDeck`. Today the deck lands at `HighestDeck` with its lens running about 60 down, so the peak stands roughly 40 blocks into the lens. With the new search, if a spot to one side has its highest ground 200 under `HighestDeck`, the deck goes there at `HighestDeck - 140 + GroundClearance`, with the full clearance beneath it. By contrast, ground 50 lower than the limit gives a deck at `HighestDeck - 50` over the point both before and after, because the extra search never starts.

Lifting the ceiling would be the shortest fix, but it is a deliberate bound, and the pillars and the boss rise further still above the deck, so I leave it alone. Thinning the lens would alter the arena's shape, and other code probably derives the depth from the radius on its own. Moving the middle is the gentler option: an arena beside an island already stands away from the point where the fight began, so a displaced middle is nothing new to callers. I therefore judge eight spots round the compass, `IsleSearch` away, using the same heading and ground judgement as the point itself. That judgement moves into a helper, `ClearestWay`, so the two cannot drift apart.

The loop condition does most of the work. It runs only while the ground is too high and stops as soon as a spot fits, so ordinary terrain pays nothing extra. A spot replaces the current one only if its ground is strictly lower, which means that on a uniformly high plateau the arena stays over the point. If no spot fits, the lowest of them and the point is kept and the clamp still applies; the lens may still touch ground there, but the highest ground under the deck and path is no higher than it would be at the point. The cost on high ground is up to eight more rounds of path sampling, which seems acceptable for something done once when a fight is raised. The order of the spots is fixed, so the same generator and point always give the same arena.

A test should pin three things: ground exactly at the limit keeps the middle over the point, ground one higher with a low neighbour moves it and leaves the lens clear, and evenly high ground keeps the point with the deck at `HighestDeck`. The by-eye branch just above returns before any of this, so the fault it reproduces behaves as it did.

@@ -94,6 +94,8 @@
     /// The arena a fight begun at <paramref name="point"/> gets. Beside the nearest hanging island,
     /// level with its deck, on the first side whose deck and path are clear; else over the point,
     /// raised clear of the ground under the deck and along the path, and facing the clearest way.
+    /// Where that ground is too high for the deck to clear, a spot round the point with lower ground
+    /// is taken instead, if there is one.
     /// <paramref name="legTop"/> is how far the boss rises over the deck, in metres: no island's
     /// underside may hang lower than that over its path.
     /// </summary>
@@ -133,18 +135,20 @@
             int byEye = Math.Min(HighestDeck, generator.ShapedColumn((int)MathF.Floor(centre.X), (int)MathF.Floor(centre.Z)).Height + lens + GroundClearance);
             return new WorldBossArena(new Vector3(centre.X, byEye + 1, centre.Z), byEye, radius, Vector3.UnitX, null);
         }
-        Vector3 best = Vector3.UnitX;
-        int bestHigh = int.MaxValue;
-        for (int turn = 0; turn < 8; turn++)
+        var (best, ground) = ClearestWay(generator, centre, radius, big);
+        // Ground the highest deck would not clear: the spots round the point, as far off as an island
+        // is looked for, are judged the same way until one is clear; else the lowest of them all is kept.
+        int highestGround = HighestDeck - lens - GroundClearance;
+        var spot = centre;
+        for (int turn = 0; turn < 8 && ground > highestGround; turn++)
         {
             float angle = turn * MathF.PI / 4f;
-            var heading = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
-            int high = HighestOnPath(generator, centre, heading, big);
-            if (high < bestHigh) (best, bestHigh) = (heading, high);
-        }
-        int ground = Math.Max(bestHigh, HighestUnder(generator, centre, radius));
+            var aside = centre + new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * IsleSearch;
+            var (way, high) = ClearestWay(generator, aside, radius, big);
+            if (high < ground) (spot, best, ground) = (aside, way, high);
+        }
         int top = Math.Min(HighestDeck, ground + lens + GroundClearance);
-        return new WorldBossArena(new Vector3(centre.X, top + 1, centre.Z), top, radius, best, null);
+        return new WorldBossArena(new Vector3(spot.X, top + 1, spot.Z), top, radius, best, null);
     }
 
     /// <summary>
@@ -268,6 +272,22 @@
         return high;
     }
 
+    /// <summary>The heading from <paramref name="centre"/> with the lowest ground along its path, and
+    /// the highest ground under that path and the deck together.</summary>
+    private static (Vector3 Heading, int Ground) ClearestWay(TerrainGenerator generator, Vector3 centre, int radius, float big)
+    {
+        Vector3 best = Vector3.UnitX;
+        int bestHigh = int.MaxValue;
+        for (int turn = 0; turn < 8; turn++)
+        {
+            float angle = turn * MathF.PI / 4f;
+            var heading = new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle));
+            int high = HighestOnPath(generator, centre, heading, big);
+            if (high < bestHigh) (best, bestHigh) = (heading, high);
+        }
+        return (best, Math.Max(bestHigh, HighestUnder(generator, centre, radius)));
+    }
+
     /// <summary>The highest ground along the path the boss advances by.</summary>
     private static int HighestOnPath(TerrainGenerator generator, Vector3 centre, Vector3 heading, float big)
     {
